The network tests cover only the happy path. A client joins a running server, chats, and then sees the server die. Nothing covers a client told to join an address where no server is listening, even though that is the first thing a player hits with a wrong address or a server that is not up yet. That client should fail cleanly: never report a connection, never start a match, and land back on the Join screen with an error. The existing test also never checks that the client is really disconnected afterwards, or that the lobby lists it only once.

Today there is one fact in this class. It starts a dedicated server as a child process, joins it in-process as "Bob" with -autoenter, checks the lobby, the spawned plane and a chat round trip, and then kills the server. Its last three checks are that NetSession.I.Mode reaches NetMode.Offline within 20 seconds, that LastError is not empty, and that a "Join" object exists. That covers losing a server mid-session. A join that never succeeds, because nothing is listening on NetSession.Port at the given address, goes untested. It is the most common failure a real player meets, and it takes a different path: the client never gets to Connected, so any teardown logic that assumes a live session does not run.

There is also a gap in the existing ending. After the kill, the test checks Mode and LastError but not NetSession.I.Connected. A session that reported Offline while still claiming Connected would pass. The lobby check has a similar gap. It waits until some entry is Bob on Team.Central and not host, but a client registered twice, say once on connect and again on team selection, would pass as well.

I want the "dropped back to the Join screen" expectation written once and shared by both situations. So I'll pull the tail of the existing test into a small static helper next to Wait. It waits for Offline within a given number of seconds, then asserts that LastError is not empty, that Connected is false, and that GameObject.Find("Join") is not null. The existing test calls it with 20 seconds, so its timing stays the same and it gains the Connected check. A shared helper is better than copying the assertions because the two cases must agree on what "back at the Join screen" means. If that definition changes, it should change in one place.

For the new fact I keep the client construction identical to the existing one, with -join 127.0.0.1, the same name, team and -autoenter, but start no server. The Engine collection runs the facts one at a time, and the existing fact kills its server in its finally block. So by the time the new fact runs, probably nothing of ours is listening on the port. I say so in a comment. I also subscribe to ChatReceived the same way, so I can assert that no chat arrives, not even a join announcement.

The tricky part is the wait. Mode may well read Offline before the join attempt has even started. If so, waiting for Offline alone would succeed on the first check and prove nothing. So I first wait for LastError to become non-empty, which only happens once the attempt has failed. In the same lambda I OR NetSession.I.Connected into a local flag on every frame. A brief false connection therefore cannot slip past between checks. Only after that do I call the shared helper, which now finds the session settled. I give the failing join the default 60 seconds, since a refused or timed-out attempt against loopback may take a while depending on the transport.

Here is what the tail of the new fact expects. With nothing listening, the connected flag stays false. LastError becomes something non-empty (I don't depend on its text). Mode becomes NetMode.Offline, the Join object exists, MatchManager.I.State is not MatchState.Playing, and the chat list is empty. Under the present lines none of this runs at all. In the existing fact, the sequence of kill, Offline, non-empty error and Join screen is unchanged, and it now also fails if Connected is still true after the kill.

For the lobby, once the wait has found Bob, I add an Assert.Single over GetLobbyPlayers with the predicate p.name == "Bob". The wait is kept as it is. Its timeout and condition don't change, so nothing is loosened.

One thing to keep in mind is that NetSession.I might outlive a Game. If it does, a LastError left over from the previous fact could satisfy the first wait in the new one too early. The helper's Offline, Connected and Join checks would still hold in that case, so the fact stays meaningful. Whether the session is rebuilt per Game probably deserves checking separately. I don't touch mm.Local in the new fact, because nothing shows it is populated when no server ever answered.

All calls are ones the file already makes, standard xUnit (Assert.Single with a predicate, Assert.Empty and Assert.NotEqual), or string.IsNullOrEmpty. No new imports are needed. The names and behaviour of the existing fact stay as they are, apart from the two tightened checks.

@@ -22,6 +22,15 @@
             // time.
             while (!done() && clock.Elapsed.TotalSeconds < seconds) { Game.Frames(1); Thread.Sleep(20); }
             return done();
+        }
+
+        // The client must end up offline with an error, no longer connected, and with the Join screen back.
+        static void AssertDroppedToJoinScreen(int seconds)
+        {
+            Assert.True(Wait(() => NetSession.I.Mode == NetMode.Offline, seconds));
+            Assert.NotEmpty(NetSession.I.LastError);
+            Assert.False(NetSession.I.Connected);
+            Assert.NotNull(GameObject.Find("Join"));
         }
 
         [Fact]
@@ -50,6 +59,8 @@
                         Assert.True(NetSession.I.ServerIsDedicated);
                         // The lobby carries the team as a number, cast back to Team.
                         Assert.True(Wait(() => NetSession.I.GetLobbyPlayers().Any(p => p.name == "Bob" && (Team)p.team == Team.Central && !p.host), 10));
+                        // The lobby lists the client once, not once per join step.
+                        Assert.Single(NetSession.I.GetLobbyPlayers(), p => p.name == "Bob");
 
                         Assert.True(Wait(() => mm.State == MatchState.Playing && mm.Local.plane != null));   // the server spawned our plane
                         Assert.True(mm.Local.inBattle);
@@ -61,9 +72,7 @@
                         // Losing the server must drop the client offline with an error and bring
                         // the Join screen back.
                         server.Kill();
-                        Assert.True(Wait(() => NetSession.I.Mode == NetMode.Offline, 20));
-                        Assert.NotEmpty(NetSession.I.LastError);
-                        Assert.NotNull(GameObject.Find("Join"));
+                        AssertDroppedToJoinScreen(20);
                     }
                     finally { NetSession.ChatReceived -= heard; }
                 }
@@ -75,5 +84,30 @@
                 try { Directory.Delete(data, true); } catch (IOException) { }
             }
         }
+
+        [Fact]
+        public void ClientThatFindsNoServerDropsOfflineToTheJoinScreen()
+        {
+            // No server is started here: the Engine collection runs the tests one at a time, and the
+            // other test kills its server before it ends, so nothing should listen on the port.
+            using (new Game("-batchmode", "-join", "127.0.0.1", "-name", "Bob", "-team", "central", "-autoenter"))
+            {
+                var chat = new List<ChatMsg>();
+                Action<ChatMsg> heard = m => chat.Add(m);
+                NetSession.ChatReceived += heard;
+                try
+                {
+                    // Offline may hold before the attempt starts, so wait for the failure's error first,
+                    // noting on every frame whether the session ever claimed a connection.
+                    bool connected = false;
+                    Assert.True(Wait(() => { connected |= NetSession.I.Connected; return !string.IsNullOrEmpty(NetSession.I.LastError); }), "join did not fail");
+                    Assert.False(connected);
+                    AssertDroppedToJoinScreen(20);
+                    Assert.NotEqual(MatchState.Playing, MatchManager.I.State);
+                    Assert.Empty(chat);
+                }
+                finally { NetSession.ChatReceived -= heard; }
+            }
+        }
     }
 }
